A timing event carries a sample time and an offset, but consumers must combine them by hand. That goes wrong without warning when the sample time is unset and reads as -1. Let callers ask an event whether it has a usable period, and at what time its n-th activation falls, counting from zero. Events without a period, and negative activation numbers, must be refused with an exception.

SampleTime returns -1 while HasSampleTime is false, and an explicitly assigned -1 counts as present. So the flag alone does not tell a caller whether there is a period to compute with, and the value tells it only when tested for being finite and greater than 0. Offset is simpler, since it falls back to 0, a harmless starting point. Events with no sample time are ordinary: the collection's AddNew starts from a plain parameterless TimingEventType. Anyone who wants activation times has to know these rules and repeat them.

The failure is quiet. Take an event with nothing assigned and ask for activation 3: the obvious arithmetic gives 0 + 3 * -1, which is -3, a plausible-looking double that means nothing. With a sample time of 0.5 and an offset of 0.25, the same arithmetic gives 1.75, which is right. I want the second result to stay that easy to get and the first to become an error.

I split this into a property, IsPeriodic, and a method, GetActivationTime. The property requires the flag and a stored value that is greater than 0 and not infinite. NaN fails the comparison, so it needs no test of its own. Testing only HasSampleTime would let an explicit -1 through, and also the 0 that shows up when the flag is raised without a number ever being assigned. I could make the SampleTime setter reject such values, but -1 is documented as assignable and written out as -1, so that would break existing use. Reading 0 and negative numbers as "no fixed period" is my inference from the -1 default, and probably what consumers already assume.

GetActivationTime checks the index first and throws SmiArgumentOutOfRangeException when it is negative, with a message in the usual wording. Then it throws InvalidOperationException if the event is not periodic, because there the fault lies in the event's state and not in the argument. I prefer that to returning -1 or NaN, which would only move the silent error further along. The result is Offset plus index times SampleTime. Multiplying keeps rounding from piling up as it would with repeated addition, and since SampleTime is a double the product cannot overflow an int. The offset is taken as it stands, so a negative one simply shifts every activation earlier.

Both members only read state, so neither the flags nor the stored numbers change. The SampleTime comment should point to the new property, because that is where a reader meets the two meanings of -1. Tests should pin 0.25 for index 0 and 1.75 for index 3 in the example above, and 1.5 for index 3 when the offset is unset. They should also cover IsPeriodic being false for an unset sample time, an explicit -1, 0, NaN and positive infinity, and the two exception types, including a negative index on a non-periodic event, where the argument error wins.

@@ -74,6 +74,7 @@
         /// <summary>
         /// Returns -1 while HasSampleTime is false, whatever the field holds. The setter also sets
         /// the flag, so explicitly assigning -1 counts as present and is written out as -1.
+        /// IsPeriodic tells a usable period from both cases.
         /// </summary>
         public double SampleTime
         {
@@ -114,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// True only if the sample time is present, finite and greater than 0. An unset sample
+        /// time, an explicit -1, 0 and NaN all count as not periodic.
+        /// </summary>
+        public bool IsPeriodic
+        {
+            get
+            {
+                return HasSampleTime && _sampleTime > 0 && !double.IsInfinity(_sampleTime);
+            }
+        }
+
         private double _offset;
 
         /// <summary>
@@ -155,6 +168,24 @@
             {
                 _hasOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the time of the activation with the given zero-based index, which is the offset
+        /// plus index sample times. An event that is not periodic has no such times, so
+        /// InvalidOperationException is thrown for it.
+        /// </summary>
+        public double GetActivationTime(int index)
+        {
+            if(index < 0)
+            {
+                throw new SmiArgumentOutOfRangeException("The value for parameter index of TimingEventType.GetActivationTime is invalid or out of range.");
+            }
+            if(!IsPeriodic)
+            {
+                throw new InvalidOperationException("Activation times require a finite sample time greater than 0.");
+            }
+            return Offset + index * SampleTime;
         }
 
         private ICustomAttributeCollection _customAttributes;
